A held bucket's per-frame update does more work than it needs to. Every frame it asks the camera for the aimed-at object and looks up components on it and on the bucket's own object, and it asks the bucket twice whether it has contents. This happens even when the bucket is empty or holds something other than water, when a drink could never be offered. Since this runs every frame while a bucket is held, the drink checks should cost almost nothing unless the bucket actually holds water. Prompts, splash use, drinking and cooldown timing must not change.

Update runs once per frame for as long as the player holds a bucket. After the checks for a hidden item and for open windows, and after a possible OnItemUsed, it computes four locals before any of them is needed. They are aimedAt from CameraController.Instance.AimedAt, isHandFree from the player's AdditionalItemHolder, notAimingAtInteractive (which calls GetComponent<IInteractive>() on whatever is aimed at), and noActivity (which calls GetComponent<Activity>() on the bucket's own game object). Only then does it reach the splash prompt and the drink condition.

The drink condition is the only place that uses those locals. It is also the only place that needs water in particular. The last two clauses of that condition are m_Bucket.HasContents() and m_Bucket.Content == Fluid.Type.Water. Because the locals are computed eagerly, the two component lookups run every frame even for an empty bucket, which is probably the most common state. The condition also joins notAimingAtInteractive and isHandFree with a non-short-circuit &, although that matters less once the operands are already computed.

HasContents() is also called twice per frame, once for the Splash prompt and once in the drink condition. Nothing between those two calls can change what the bucket holds, since only GUI calls sit between them. Player.Instance is read several times in the same frame as well.

My plan is to evaluate the drink preconditions lazily and cheapest first. I will read HasContents() once into a local and reuse it for the Splash prompt and the drink test. The drink test becomes hasContents and the water check first, then a small private helper, CanOfferDrink. The helper returns false as soon as the second hand holds something, then as soon as an Activity is on the bucket's object, and only then fetches AimedAt and looks up IInteractive on it. This order differs from the existing comment, which lists the crosshair check before the Activity check. That comment stays true as written.

There is one ordering detail. The hasContents local must be read after the OnItemUsed branch, not before it, because m_Bucket.Use() can empty the bucket. The original code calls HasContents() after that branch, so the local goes in the same spot. CurrentActivity is still read after OnItemUsed as well, so a use that starts an activity in the same frame behaves exactly as before.

I also considered caching the Activity lookup once in Initialize. I reject it because an activity component is probably added to and removed from the bucket over time, for example while it is being filled, so the lookup has to stay live. It is just no longer made when the bucket is dry. The same applies to the aimed-at object, which changes whenever the camera moves. I also considered remembering which LMB prompt was last shown and calling ShowLMBAction only on changes. GUIInteractions is shared, though, and other code may well change the prompt in between, so skipping those calls could leave a stale prompt on screen. I leave them as they are.

The helper takes the Player reference that Update already holds in a local, so Player.Instance is resolved once per frame instead of several times. The aimed-at test also loses a redundant aimedAt != null after aimedAt == null ||. On the right-hand side of that || the object is already known to be non-null, and Unity's overloaded comparison treats destroyed objects the same either way. The helper's Activity test relies on the same implicit bool conversion that the original negation uses.

In the hidden-item branch, the code re-reads Inventory.IsEquippedItemHidden and passes its negation to ShowLMBAction. Inside that if the value can only be true, so the argument is always false. I pass false directly and reword the comment, which otherwise explains a subtlety that no longer exists.

Here are some examples. Take an empty bucket, no current activity, with the crosshair on a door. Today the frame fetches AimedAt, calls GetComponent<IInteractive>() on the door, reads ObjectBeingHeld, calls GetComponent<Activity>() on the bucket, and calls HasContents() twice, then hides the prompt and offers nothing. After the change it calls HasContents() once, hides the prompt, and the drink test stops at the false local with no lookups at all. Now take a bucket with water while the second hand holds an object. Today all lookups run and the condition fails on isHandFree. After the change the water checks pass, CanOfferDrink returns false at ObjectBeingHeld, and neither GetComponent call nor the AimedAt read happens. Finally take water, a free hand, no Activity, and nothing aimed at. Both versions show the Splash prompt and call ForceSetInteraction(_interactionDrink).

For any content other than Water, the result is the same as before: the Splash prompt shows when there is no current activity, and no drink is offered. Drink and the cooldown decrement with Time.unscaledDeltaTime are untouched, and so are the two-second cooldown and the 30 hydration per sip. GetBucket keeps its signature, so the callers that fetch the bucket through it, including the fill activity, the fluid barrel and the manure spreader, see no difference.

A test should pin the truth table of the drink offer across content type, hand state, Activity presence and the aimed-at object. It should assert that ForceSetInteraction is called exactly in the same cases as before. Another case should splash a full bucket empty in one frame and check that the same frame hides the prompt and offers no drink, which guards the placement of the hasContents read after OnItemUsed. If component lookups can be counted, an empty bucket should cause none per frame.

@@ -32,26 +32,24 @@
 	{
 		if (Inventory.IsEquippedItemHidden)
 		{
-			// Inside this branch the argument is always false, so the prompt is hidden and nothing
-			// else runs.
-			GUIInteractions.Instance.ShowLMBAction(!Inventory.IsEquippedItemHidden);
+			// The equipped bucket is hidden, so the prompt is hidden and nothing else runs.
+			GUIInteractions.Instance.ShowLMBAction(false);
 			return;
 		}
 		if (GUIManager.Instance && GUIManager.Instance.IsAnyWindowOpened)
 		{
 			return;
 		}
-		if (Item.IsReadyToUse() && SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.UseItem) && !Player.Instance.IsDead())
+		Player player = Player.Instance;
+		if (Item.IsReadyToUse() && SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.UseItem) && !player.IsDead())
 		{
 			OnItemUsed();
 		}
-		GameObject aimedAt = CameraController.Instance.AimedAt;
-		bool isHandFree = Player.Instance.AdditionalItemHolder.ObjectBeingHeld == null;
-		bool notAimingAtInteractive = aimedAt == null || (aimedAt != null && aimedAt.GetComponent<IInteractive>() == null);
-		bool noActivity = !base.gameObject.GetComponent<Activity>();
-		if (Player.Instance.CurrentActivity == null)
+		// Read once, after a possible use, since Use may change what the bucket holds.
+		bool hasContents = m_Bucket.HasContents();
+		if (player.CurrentActivity == null)
 		{
-			if (m_Bucket.HasContents())
+			if (hasContents)
 			{
 				GUIInteractions.Instance.ShowLMBAction(true);
 				GUIInteractions.Instance.SetupLMBAction("Splash");
@@ -63,7 +61,9 @@
 		}
 		// The drink offer needs a free second hand, no interactive under the crosshair, no
 		// Activity here and water in particular.
-		if (notAimingAtInteractive & isHandFree && noActivity && m_Bucket.HasContents() && m_Bucket.Content == Fluid.Type.Water)
+		// The cheap content checks come first so the lookups in CanOfferDrink only run when the
+		// bucket holds water.
+		if (hasContents && m_Bucket.Content == Fluid.Type.Water && CanOfferDrink(player))
 		{
 			GUIInteractions.Instance.ForceSetInteraction(_interactionDrink);
 		}
@@ -72,6 +72,22 @@
 			// Unscaled time keeps the cooldown running even when the time scale is zero.
 			m_fDrinkCooldown -= Time.unscaledDeltaTime;
 		}
+	}
+
+	// Checks the remaining drink preconditions cheapest first and stops at the first that fails,
+	// so the component lookups are skipped whenever an earlier check already rules drinking out.
+	private bool CanOfferDrink(Player player)
+	{
+		if (player.AdditionalItemHolder.ObjectBeingHeld != null)
+		{
+			return false;
+		}
+		if (base.gameObject.GetComponent<Activity>())
+		{
+			return false;
+		}
+		GameObject aimedAt = CameraController.Instance.AimedAt;
+		return aimedAt == null || aimedAt.GetComponent<IInteractive>() == null;
 	}
 
 	private void Drink()
